A link gadget in the live preview always reports that it can be clicked, even when the click has nothing to open. That happens when its page is not in the enclosing editor, its URL is blank, or its action type is neither page nor URL. The user clicks and nothing happens.

The gadget should accept a click only while its link leads somewhere, and follow pages that appear or disappear after the preview is built. Code holding the gadget should be able to ask the same question. Links that work today must keep opening as they do now.

The click behaviour of this gadget is wired in one line: a RoutedCommandModel gets HmiInteractionCommands.Click, the result of CreateAction(Definition), and the predicate `_ => true`. The action knows about the different link types, but the predicate knows nothing. Whatever the definition holds, the command claims that it can run.

The action itself has three ways of doing nothing. A page link returns early when no page matches the target id, or when the object two levels up the parent chain is not an HmiGraphicTemplateEditorView. A URL link discards any exception from the launch, so a blank URL ends in silence. For every other action type CreateAction returns null and the command receives that null. What the command model does with a null action has to be checked there; I would rather not hand it one at all.

So the cause is that the knowledge of whether a link has a target exists only inside the click closures, and only as an early return or a swallowed exception. The predicate needs the same knowledge before the click. The two answers belong together, because both depend on the action type and on the same page id or URL.

The cheapest fix would be a second method beside CreateAction that branches on the action type again and returns a predicate. I decide against it. Two parallel branches over the same enum drift apart easily: someone adds a link type to one and forgets the other, and the gadget is back to claiming something false. I prefer one small private type, LinkTarget, which carries both the question and the action, and one method that picks the target for the definition.

LinkTarget holds two delegates rather than being a base class with a subclass per link type. The present code already captures the page id and the URL in closures, and that style carries over directly: each factory method reads its value once and both lambdas share it. A class hierarchy would add fields and constructors for two short behaviours. For action types that lead nowhere there is a shared None target, whose question answers false and whose action is empty, so no null travels to the command.

The time at which things are evaluated matters. The action type, page id and URL are read when the view is built today, and I keep that. Whether the page exists must not be decided then, because the editor's pages can probably change while the preview is alive. The predicate therefore looks the page up each time it is asked. That is a short parent walk and a scan over the pages, which is cheap enough for a question that the command system may ask often.

Take a page link with target id 3 inside an editor whose pages have ids 1 and 2. Under the present lines the predicate gives true, the click finds no page and returns. Under the new lines the Any call over the pages gives false, so the command reports that it cannot execute. If a page with id 3 is added later, the next query gives true without the view being rebuilt. With target id 2 the predicate gives true in both cases, and the click clears every selection and then selects page 2, as now.

For a URL link, take an empty string. Today the predicate gives true, the launch fails for want of a file name, and the exception is discarded. With the new lines string.IsNullOrWhiteSpace gives true for it, so the link is not available. A null URL or one made only of spaces is treated the same way. Any other text still counts as available, even if the launch then fails. I do not try to judge whether an address is reachable or well formed, since the gadget has no sound way to know that, and the existing catch still covers it.

The parent walk is needed in two places now, so it moves into FindEditor. It still goes exactly two levels up. I also make its first step tolerant of a missing ParentInfo. Until now that expression ran only on a click; the predicate may run it earlier, and the constructor allows a null parent by default. A gadget without a surrounding editor should answer that its page link is unavailable, not throw from a can-execute query.

The page action keeps its own lookup and its early return even though the predicate has already checked. A page can vanish between the last query and the click, and whoever invokes the action may not ask first. Passing the page found by the predicate on to the action would save one scan, but it would tie the click to a possibly stale object.

I also expose the answer as a read-only property, CanOpenLink, and let the command predicate use it. Code that holds the gadget then sees the same answer as the command, and a test can check availability without raising a routed command. The target has to be assigned in the constructor before InitializeView runs, next to the other values taken from the definition, so that it is in place before the command is wired up.

For callers, the constructor signature does not change, and the view factory, which creates this class for the "button" gadget with a definition and a parent, compiles and works as before. The visible difference is confined to dead links: their command now answers false. How that looks depends on InteractionWrapper. WPF normally disables a command source whose command cannot execute, so I expect something of that kind, but it should be checked in the preview, along with whether a refused click bubbles on to an outer handler.

Tests should pin down the availability answer for each case: a page link with a matching page, one with no matching page, one with no parent, a URL link with text, with an empty string and with only spaces, and an action type that is neither of the two. One more test should build the gadget first, then add the target page to the editor, and expect the answer to turn from false to true; removing the page should turn it back.

The comments need care as well. The one above the wrapper says that the predicate always returns true, and the last one in CreateAction says that null is passed to the command; both become false and have to be rewritten. The file header describes the click behaviour too, so it should state the condition under which the command can execute.

@@ -3,7 +3,8 @@
  * centred background rectangle of content size, an image and a text block, in that order. The
  * panel is wrapped in an InteractionWrapper whose Click command runs an action chosen from the
  * definition's link action type. A page link selects the matching page in the enclosing graphic
- * editor, and a URL link starts a process for the URL.
+ * editor, and a URL link starts a process for the URL. The command can execute only while the
+ * link leads somewhere: the page is in that editor, or the URL is not blank.
  */
 using System;
 using System.Diagnostics;
@@ -19,18 +20,26 @@
 {
 	public sealed class LiveLinkGadgetView : LiveGadgetBaseView
 	{
+		private readonly LinkTarget _linkTarget;
+
 		public LiveLinkGadgetView(GadgetBase definition, object parent = null)
 			: base(definition, parent)
 		{
 			Text = GadgetProperties.TextProperty.Get(definition);
 			var source = GadgetProperties.SourceProperty.Get(definition);
 			ImageResource = HmiResourcesManager.Current.GetImageResource(source);
+			_linkTarget = CreateLinkTarget(definition);
 
 			InitializeView();
 		}
 
 		public string Text { get; }
 		public HmiImageResource ImageResource { get; }
+
+		/// <summary>
+		/// Tells whether a click on the link has something to open at this moment.
+		/// </summary>
+		public bool CanOpenLink => _linkTarget.CanOpen();
 
 		protected override void InitializeView()
 		{
@@ -100,31 +109,54 @@
 			// drawn on top.
 			gadgetView.AddChildren(new IHmiElementView[] { border, backgroundRectangle, image, textBlock });
 
-			// The can-execute predicate always returns true. The click action is created once, at
-			// build time.
-			View = new InteractionWrapper(gadgetView, new RoutedCommandModel<object>(HmiInteractionCommands.Click, CreateAction(Definition), _ => true));
-		}
-
-		/// <summary>
-		/// Creates an action to execute on a click.
-		/// </summary>
-		/// <param name="definition">Button definition to create action from.</param>
-		/// <returns>Action to execute on button click.</returns>
-		private Action<object> CreateAction(GadgetBase definition)
-		{
-			// The action type, page id and URL are read when the view is built and captured by the
-			// returned closures.
+			// The link target is created once, at build time. Whether it can be opened is asked anew
+			// on every can-execute query, because the editor's pages may change in the meantime.
+			View = new InteractionWrapper(gadgetView, new RoutedCommandModel<object>(HmiInteractionCommands.Click, _ => _linkTarget.Open(), _ => CanOpenLink));
+		}
+
+		/// <summary>
+		/// Creates the target that the link leads to.
+		/// </summary>
+		/// <param name="definition">Link definition to create the target from.</param>
+		/// <returns>Target to open on a click.</returns>
+		private LinkTarget CreateLinkTarget(GadgetBase definition)
+		{
+			// The action type, page id and URL are read when the view is built and kept by the
+			// returned target.
 			var actionType = GadgetProperties.LinkActionTypeProperty.Get(definition);
 
 			if (actionType == LinkActionType.Page)
-			{
-				var targetPageId = GadgetProperties.PageIdProperty.Get(definition);
-				return _ =>
+				return CreatePageTarget(definition);
+
+			if (actionType == LinkActionType.Url)
+				return CreateUrlTarget(definition);
+
+			// Action types other than Page and Url lead nowhere.
+			return LinkTarget.None;
+		}
+
+		/// <summary>
+		/// Finds the graphic editor that encloses the gadget.
+		/// </summary>
+		/// <returns>The editor, or null if the parent two levels up is not one.</returns>
+		private HmiGraphicTemplateEditorView FindEditor()
+		{
+			return ParentInfo?.Parent?.ParentInfo?.Parent as HmiGraphicTemplateEditorView;
+		}
+
+		/// <summary>
+		/// Creates a target that selects a page of the enclosing editor.
+		/// </summary>
+		private LinkTarget CreatePageTarget(GadgetBase definition)
+		{
+			var targetPageId = GadgetProperties.PageIdProperty.Get(definition);
+			return new LinkTarget(
+				() => FindEditor()?.Pages.Any(p => p.Id == targetPageId) == true,
+				() =>
 				{
-					// Walks two levels up the parent chain. If that parent is not an
-					// HmiGraphicTemplateEditorView, or no page has the target id, the click does
-					// nothing.
-					var parentGraphic = ParentInfo.Parent?.ParentInfo?.Parent as HmiGraphicTemplateEditorView;
+					// Looks the page up again, because it may have gone since the last can-execute
+					// query. Without an editor or a page with the target id, the click does nothing.
+					var parentGraphic = FindEditor();
 					var page = parentGraphic?.Pages.FirstOrDefault(p => p.Id == targetPageId);
 					if (page == null) return;
 
@@ -134,14 +166,19 @@
 						p.IsSelected = false;
 
 					page.IsSelected = true;
-				};
-			}
-
-			if (actionType == LinkActionType.Url)
-			{
-				var url = GadgetProperties.UrlProperty.Get(definition);
-				var info = new ProcessStartInfo(url);
-				return _ =>
+				});
+		}
+
+		/// <summary>
+		/// Creates a target that starts a process for the URL.
+		/// </summary>
+		private LinkTarget CreateUrlTarget(GadgetBase definition)
+		{
+			var url = GadgetProperties.UrlProperty.Get(definition);
+			var info = new ProcessStartInfo(url);
+			return new LinkTarget(
+				() => !string.IsNullOrWhiteSpace(url),
+				() =>
 				{
 					// Any exception from Process.Start is caught and discarded, so a failed launch
 					// does not leave the click handler.
@@ -152,12 +189,25 @@
 					catch (Exception)
 					{
 					}
-				};
+				});
+		}
+
+		/// <summary>
+		/// Place a link leads to: answers whether there is something to open, and opens it.
+		/// </summary>
+		private sealed class LinkTarget
+		{
+			// Target of a link that leads nowhere.
+			public static readonly LinkTarget None = new LinkTarget(() => false, () => { });
+
+			public LinkTarget(Func<bool> canOpen, Action open)
+			{
+				CanOpen = canOpen;
+				Open = open;
 			}
 
-			// Action types other than Page and Url get no action, and null is passed to the
-			// command.
-			return null;
+			public Func<bool> CanOpen { get; }
+			public Action Open { get; }
 		}
 	}
 }
